The image viewer only works if it is set up in one exact order: the page images must be given before the template, and the field values are read only once, when the window first loads. If the template is loaded first, the pages silently keep the template's own images. If the images or values are replaced while the viewer is open, nothing changes on screen. The viewer should show the current images and values whatever order they are given in, and whenever they change. Existing code that sets them in today's order must behave exactly as before.

Today `ListFiles` and `Values` are plain public array fields. The `Template` setter reads `ListFiles` exactly once. It deserialises the template, copies `ListFiles[k]` into `doc.Pages[k].ImageFile` for each index below both `doc.Pages.Count` and `ListFiles.Length`, and then hands the document to the designer. `Values` is read in only one place, `ViewForm_Load`. That handler walks every page's controls as `McField`s and assigns `Values[n]` while `n` is within range.

Both inputs are therefore snapshots taken at fixed moments. A caller that assigns `Template` first and `ListFiles` second gets no images from the sheet, because at that moment `ListFiles` is still the empty array and the loop body never runs. A caller that assigns new values after the form has loaded changes an array nobody reads again. Nothing in the class signals either mistake.

The fix is to turn both fields into properties with private backing fields and make their setters push the new data into the designer. The `ListFiles` setter re-applies the images to the document already loaded, if there is one. The `Values` setter re-applies the values, but only once the form has loaded. A `loaded` flag set in `ViewForm_Load` decides that.

The Load-time application has to stay. The progress screen assigns `view.Values = new string[...]` and only afterwards fills `view.Values[k]` element by element. If the setter applied values whenever a document existed, it would push an array of nulls into the fields before the caller had filled it. Deferring until load, and applying immediately only after load, keeps that caller's result identical. Because the property getter returns the same array instance, the caller's element assignments still land in the array that Load later reads.

To avoid three copies of the same loops, I pull the two operations into private helpers. `ApplyImages(McTemplate doc)` carries the existing index loop. `ApplyValues()` carries the existing FieldN walk, including its comment about numbering. The `Template` setter keeps its order: it sets the images on the fresh document before assigning `designer.Document`. The designer probably loads images when it receives the document, so I don't want to change that sequence.

After that assignment, the setter calls `ApplyValues()` if the form is already loaded. Otherwise reloading a template on an open viewer would show empty fields. Before load, the setter behaves as it does now. This matters because the progress screen sets `Diff` on `Designer.Document.Pages[k]` after `Template`, and the test reads `Designer.Document` back.

For repainting I call `designer.Invalidate(true)` after re-applying images or values. That is the standard WinForms call on the control and its children, which include `paintBox`. Whether the designer caches a page bitmap, so that a changed `ImageFile` needs more than a repaint, still has to be checked. A redraw is the least intrusive step that respects the existing document. Reassigning `designer.Document` to itself might be a no-op or might reset the view, so I avoid it.

Edge cases. If `ListFiles` is shorter than the page count, the remaining pages keep whatever `ImageFile` they already have, exactly as the present bound does. If `Values` has fewer entries than there are fields, the surplus fields are left alone; if it has more, the extra entries are ignored. When no document is loaded, setting `ListFiles` only stores the array, and `ApplyValues` returns early just as the old Load did. The `Template` doc comment still holds, and I extend it to mention the values. The field comments move onto the properties, now stating that later assignments take effect. The public names and types stay, so `view.ListFiles = list` and `view.Values[k] = ...` compile unchanged.

Two examples. Suppose the template has two pages and the caller sets `Template` and then `ListFiles = {"a.jpg", "b.jpg"}`. Today both pages keep the template's stored image paths. With the new lines they show a.jpg and b.jpg. Now suppose the form is open and the caller assigns `Values = {"A", "12"}`. Today nothing happens. With the new lines the first field gets "A" and the second "12". The existing order (ListFiles, then Template, then Values filled before showing) gives exactly the same document and values as before.

A test should construct the viewer and assign `Template` before `ListFiles`, then assert each page's `ImageFile` equals the corresponding list entry. It should also assert that assigning `Values` before load changes no field until the Load event fires. A third case should pin that the caller's current order still yields the same document.

@@ -14,14 +14,39 @@
     {
         private McDesigner designer;
         private string template = "";
+        private string[] listFiles = new string[0];
+        private string[] values = new string[0];
+        private bool loaded;
+
         /// <summary>
-        /// The sheet's page image files, in page order.
+        /// The sheet's page image files, in page order. Setting it after Template shows the new
+        /// images on the pages already loaded.
         /// </summary>
-        public string[] ListFiles = new string[0];
+        public string[] ListFiles
+        {
+            get { return listFiles; }
+            set
+            {
+                listFiles = value;
+                if (designer.Document == null) return;
+                ApplyImages(designer.Document);
+                designer.Invalidate(true);
+            }
+        }
+
         /// <summary>
-        /// The recognised value of each field, in FieldN order; applied when the form loads.
+        /// The recognised value of each field, in FieldN order; applied when the form loads, and
+        /// at once when set after that.
         /// </summary>
-        public string[] Values = new string[0];
+        public string[] Values
+        {
+            get { return values; }
+            set
+            {
+                values = value;
+                if (loaded) ApplyValues();
+            }
+        }
 
         public ViewForm()
         {
@@ -35,7 +60,7 @@
 
         /// <summary>
         /// Setting it loads the template file into the designer at once, each page showing the
-        /// image of ListFiles at its index.
+        /// image of ListFiles at its index; once the form has loaded, Values are applied again.
         /// </summary>
         public string Template
         {
@@ -44,10 +69,30 @@
             {
                 template = value;
                 McTemplate doc = (McTemplate)new XmlSerializationManager().DeSerialize(value);
-                for (int k = 0; k < doc.Pages.Count && k < ListFiles.Length; k++)
-                    doc.Pages[k].ImageFile = ListFiles[k];
+                ApplyImages(doc);
                 designer.Document = doc;
+                if (loaded) ApplyValues();
             }
+        }
+
+        private void ApplyImages(McTemplate doc)
+        {
+            for (int k = 0; k < doc.Pages.Count && k < listFiles.Length; k++)
+                doc.Pages[k].ImageFile = listFiles[k];
+        }
+
+        private void ApplyValues()
+        {
+            if (designer.Document == null) return;
+            // FieldN numbers the fields page by page, in each page's control order.
+            int n = 0;
+            foreach (McPage page in designer.Document.Pages)
+                foreach (McField f in page.Controls)
+                {
+                    if (n < values.Length) f.Value = values[n];
+                    n++;
+                }
+            designer.Invalidate(true);
         }
 
         private void InitializeComponent()
@@ -71,15 +116,8 @@
         {
             this.Text = Common.FormatText(this.Text);
             designer.paintBox.Enabled = false;
-            if (designer.Document == null) return;
-            // FieldN numbers the fields page by page, in each page's control order.
-            int n = 0;
-            foreach (McPage page in designer.Document.Pages)
-                foreach (McField f in page.Controls)
-                {
-                    if (n < Values.Length) f.Value = Values[n];
-                    n++;
-                }
+            loaded = true;
+            ApplyValues();
         }
     }
 }
